The request blocks built for label definitions, and the replies parsed from them, depend on the byte order of the machine running the program. On a big-endian host LabelDefNo and the delete range go out reversed, LabelNo is normally sent as 0, and an incoming LabelDefNo is misread, so the next request asks for the wrong record. The blocks should have one fixed layout, low-order byte first, on every host, for sending, parsing and deleting alike. What a little-endian machine sends and reads today must stay exactly the same.

The conversion code leans on BitConverter for every number it puts into a block and for the LabelDefNo it takes out of one. BitConverter works in the byte order of the host, so the layout of the block is decided by the machine and not by this class. The comment beside the LabelNo line already admits as much: the byte kept there is the low-order one only on little-endian hardware. A block exchanged with a scale has to mean the same thing whichever computer prepared it, so I treat this as a bug in the converter and not as a property of the platform.

The LabelNo line is the clearest evidence. It takes element 0 of the BitConverter result and stores it at offset 4. On a big-endian host element 0 is the high-order byte, which is 0 for any ordinary small label number. That is worse than a reordering, because the value is lost completely. The parsing side takes LabelNo straight from the single byte at offset 4, so a block written and read on the same big-endian machine returns LabelNo as 0 while LabelDefNo comes back intact. No consistent big-endian reading of the layout rescues that, which tells me low-order first is what the code has meant all along.

Take LabelDefNo 7 and LabelNo 3. On a little-endian host the first five bytes are 07 00 00 00 03. On a big-endian host the present lines give 00 00 00 07 00. With the order fixed, both hosts give 07 00 00 00 03, which is precisely what the little-endian host sends now.

The incoming direction has the same cause with a wider effect. If a reply starts with 07 00 00 00, a big-endian host reads LabelDefNo as 117440512 instead of 7. The following lines then build NextData from that value plus one, so the caller is told to ask for 117440513 when it should ask for 8. One misread field therefore spoils the walk through the records as well as the record itself. Once the field is read in the fixed order, the record carries 7 and NextData carries 8, and the increment itself needs no attention.

Delete has three such fields: LabelDefNo at offset 0, from at 4 and to at 8. A range of 1 to 10 should put 01 00 00 00 at offset 4 and 0A 00 00 00 at offset 8. A big-endian host currently produces 00 00 00 01 and 00 00 00 0A there. Leaving this method out would mean that reads and writes agree with the scale while deletions name a different range, so all three fields have to go through the same routine as the other request.

I want two small private routines, one that writes a four-byte integer low-order byte first and one that reads it back. Both keep using BitConverter and reverse the bytes only when the host is big-endian. Assembling the number with shifts in a loop would also work and would run the same path everywhere, which is attractive for testing. I decide against it because a block that is too short would then fail with an index error where BitConverter raises its own argument exception. Keeping BitConverter as the first step leaves those failures as they are, and on a little-endian host the calls reduce to what runs today.

LabelNo occupies one byte, so it needs no reversal. Masking the number with 0xFF and casting it gives the low-order byte directly, with no reference to memory order. The mask also keeps the cast in range if the project is built with overflow checking. The result matches the current little-endian behaviour for large values too: LabelNo 300 becomes 44 before and after. Whether numbers above 255 ought to be refused is a separate question about what callers may pass, and I do not want to slip a new exception into a fix about byte order.

The comments have to follow. The remark about little-endian hardware stops being true once the mask is in place, so it should simply say that the low-order byte is kept. The layout note and the Delete note should state the order of the multi-byte fields, and the description at the top of the file should say that it does not vary with the host. Otherwise the next person to add a field would probably reach for BitConverter again.

I know of a converter test that pairs this class with a length of 30 and the fields LabelDefNo and LabelNo. Neither the block length nor those members change, so that entry should keep its meaning. A round trip alone is a weak check on LabelDefNo, though, because writing and reading in the same wrong order cancel out. A useful test compares literal bytes: 7 and 3 must give 07 00 00 00 03, and a delete range of 1 to 10 must give the bytes above. A value such as 0x01020304, expected as 04 03 02 01, shows the order of all four positions, and a negative number is worth including.

Those assertions pass on a little-endian machine both before and after, so there they guard against regressions, and only a big-endian run exercises the reversing branch. One thing still has to be checked: VerifyData receives the raw reply before any field is read here, and if it interprets multi-byte numbers of its own it probably needs the same care. That does not alter what this class should do with the buffer it gets back.

@@ -3,6 +3,8 @@
  * Delete build request bytes. The incoming ConvertData parses one reply and sets
  * transferParam.NextData so the caller asks for the next LabelDefNo, which repeats until
  * VerifyData reports Finished. DeleteAll returns a zero-filled block of the same length.
+ * Multi-byte numbers are always stored low-order byte first, whatever the byte order of the
+ * machine that runs the program.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,15 @@
         public override byte[] ConvertData(MT_CMD_A015 scaledata, ref TransferDataParams<MT_CMD_A015> transferParam)
         {
             // The layout is 5 + 5 + 20 = 30 bytes, and only bytes 0 to 4 are ever filled; a null
-            // record yields 30 zero bytes.
+            // record yields 30 zero bytes. LabelDefNo takes bytes 0 to 3, low-order byte first,
+            // and LabelNo takes byte 4.
             byte[] buffer = new byte[5 + 5 + 20];
             if (scaledata == null) return buffer;
             
 
-            BitConverter.GetBytes(scaledata.LabelDefNo).CopyTo(buffer, 0);
-            // Only the first byte from BitConverter is kept, which is LabelNo's low-order byte on
-            // little-endian hardware.
-            buffer[4] = BitConverter.GetBytes(scaledata.LabelNo)[0];
+            WriteInt32LowFirst(buffer, 0, scaledata.LabelDefNo);
+            // Only LabelNo's low-order byte is kept.
+            buffer[4] = (byte)(scaledata.LabelNo & 0xFF);
 
             return buffer;
 
@@ -63,7 +65,7 @@
             }
 
             MT_CMD_A015 ret = new MT_CMD_A015();
-            ret.LabelDefNo = BitConverter.ToInt32(buffer, 0);
+            ret.LabelDefNo = ReadInt32LowFirst(buffer, 0);
             ret.LabelNo = buffer[4];
             transferParam.NextData = new MT_CMD_A015();
             // After parsing record 7, the next request carries LabelDefNo 8.
@@ -74,11 +76,12 @@
 
         public override byte[] Delete(MT_CMD_A015 scaledata, int from, int to)
         {
-            // Three 4-byte fields: LabelDefNo at offset 0, from at 4 and to at 8.
+            // Three 4-byte fields, each low-order byte first: LabelDefNo at offset 0, from at 4
+            // and to at 8.
             byte[] buffer = new byte[3 * 4];
-            BitConverter.GetBytes(scaledata.LabelDefNo).CopyTo(buffer, 0);
-            BitConverter.GetBytes(from).CopyTo(buffer, 4);
-            BitConverter.GetBytes(to).CopyTo(buffer, 8);
+            WriteInt32LowFirst(buffer, 0, scaledata.LabelDefNo);
+            WriteInt32LowFirst(buffer, 4, from);
+            WriteInt32LowFirst(buffer, 8, to);
 
             return buffer;
         }
@@ -91,5 +94,36 @@
         }
 
         #endregion
+
+        #region Byte order
+
+        // Stores value in the four bytes that start at offset, low-order byte first.
+        private static void WriteInt32LowFirst(byte[] buffer, int offset, int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            // BitConverter follows the host, so a big-endian host needs the bytes turned round.
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            bytes.CopyTo(buffer, offset);
+        }
+
+        // Reads back a number stored by WriteInt32LowFirst.
+        private static int ReadInt32LowFirst(byte[] buffer, int offset)
+        {
+            int value = BitConverter.ToInt32(buffer, offset);
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            // Reverse a copy, so that the caller's buffer is left as it was received.
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Reverse(bytes);
+            return BitConverter.ToInt32(bytes, 0);
+        }
+
+        #endregion
     }
 }
